The restart test in the config tests looks for the relaunched VPNKS by any process whose command line mentions VPNKS.exe. If an instance is already running when the test starts, such as one left behind by an earlier run, the test can accept it as the restart and then kill it. The real relaunched instance is left running. Only an instance started by the restart should satisfy the test and be killed.

ClosingAfterAChangeRestartsVpnks calls Start(), changes a setting and adds a program in Config, answers "Restart", closes Config and asserts that the form is disposed. It then polls with Ui.Wait until Process.GetProcesses() yields a process whose command line, read through CommandLine, contains "VPNKS.exe". It takes the first such process and kills it. Nothing ties that process to the restart. Any VPNKS instance that was running before the test matches equally well. The same command line search is used for the updater elsewhere in the suite, so this is the intended way to find processes under Mono, where the process name is mono-sgen. The search just has no notion of "new".

Two things go wrong because of this. The check can succeed before the restart has happened at all, so it does not prove that closing Config after a change relaunches VPNKS. The Kill also lands on an unrelated process, which could be a stray instance or one someone started by hand. Meanwhile the instance the restart actually spawned outlives the test, which the comment there says is exactly what the Kill should prevent. Take a leftover "mono-sgen /opt/VPNKS.exe" with id 4100 and a restart that spawns id 4200. Today FirstOrDefault may return 4100 on the first poll, the assertion passes, 4100 is killed and 4200 keeps running. With the fix, 4100 is skipped, the wait continues until 4200 appears, and 4200 is the one killed.

The fix is to take a snapshot of the ids of VPNKS processes that already exist, using the same CommandLine test, and then accept only a matching process whose id is not in that snapshot. I take the snapshot before Start() rather than just before the menu click. The test's Form1 probably runs inside the test process and does not spawn a separate VPNKS.exe, so taking it earlier is harmless, and it keeps the snapshot clear of the WhenShown setup. I considered filtering by process start time instead. Reading StartTime throws for processes that have exited or that cannot be inspected, and comparing ids avoids that. The current test process needs no special case: if its command line ever matched, the snapshot would already hold its id.

Edge cases: a process listed in the snapshot that exits during the test is harmless, because CommandLine returns "" for it and it simply stops matching. Id reuse within the few seconds of the test is unlikely enough to ignore. The polling predicate still assigns restarted, so Assert.NotNull still fails cleanly when no new instance appears before Ui.Wait gives up. The predicate becomes stricter, so the test can no longer pass without an actual relaunch.

The comment above the wait also needs correcting. It should say that instances noted before the test are skipped, and that only the newly launched one is killed. No other test and no caller of CommandLine or Program is affected.

@@ -178,6 +178,9 @@
         [Fact]
         public void ClosingAfterAChangeRestartsVpnks()
         {
+            // VPNKS instances that are already running, such as one left by an earlier run, are
+            // noted first so the search below neither takes one for the restart nor kills it.
+            int[] before = Process.GetProcesses().Where(p => CommandLine(p).Contains("VPNKS.exe")).Select(p => p.Id).ToArray();
             Start();
             // Armed before the menu click, which blocks while Config is shown.
             Ui.WhenShown<Config>(config =>
@@ -190,9 +193,11 @@
             form.MainMenuStrip.Items["configToolStripMenuItem"].PerformClick();
             Assert.True(form.IsDisposed);
             Process restarted = null;
-            // Searched by command line, since under Mono the process name is mono-sgen. It is
-            // killed so it does not outlive the test.
-            Ui.Wait(() => (restarted = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains("VPNKS.exe"))) != null);
+            // Searched by command line, since under Mono the process name is mono-sgen. Instances
+            // noted before the test are skipped, so only the one the restart launched is found.
+            // It is killed so it does not outlive the test.
+            Func<Process, bool> launched = p => !before.Contains(p.Id) && CommandLine(p).Contains("VPNKS.exe");
+            Ui.Wait(() => (restarted = Process.GetProcesses().FirstOrDefault(launched)) != null);
             Assert.NotNull(restarted);
             restarted.Kill();
         }
